Every recording file is named from the session start time, to the second, plus the stream ID. If two sessions start in the same second, the later one silently overwrites the earlier recording. On a case-insensitive file system, "COM3" and "com3" in one session also collide. A new recording should never destroy an existing file. It should get a distinct, predictable name instead.

GenerateFilePath builds the name from the local start timestamp formatted as "yyyy-MM-dd__HH_mm_ss", a dash, the stream ID and OutputFileExtension, then combines it with baseDirPath. Its own comment admits that two sessions started in the same second overwrite each other. Nothing in that method looks at the disk. WriteToFile calls it once per new stream ID and hands the path to CreateFileWriter. That path probably opens the file with a create-or-truncate mode, given the comment about overwriting. So an earlier recording with the same name is lost without any error being raised.

The same gap shows up inside a single session. The writers dictionary is ordinal on purpose, so "COM3" and "com3" get separate writers. Their file names then differ only in case, and on a case-insensitive file system both writers target the same file. Whichever opens second wipes the first.

The fix belongs in GenerateFilePath, because that is where the name is chosen. The method keeps its base name. If a file with that name already exists, it tries a numbered suffix before the extension, starting at "_2" and counting up until File.Exists reports the name as free. Session 2024-03-05 14:07:09 with stream "COM3" still gives "2024-03-05__14_07_09-COM3.msgpack" when the directory has no such file. If that file is already there, the new recording goes to "2024-03-05__14_07_09-COM3_2.msgpack", and a third collision gives "_3". Names only change when a collision actually exists, so tools that read these files by pattern keep working for every recording they could read today.

I considered raising the resolution of the timestamp format instead. That would change every file name and still would not help with the case-only collision. I also considered making CreateFileStream fail when the file exists. That lives outside this class, and it would only turn silent data loss into a dropped stream reported through UnhandledException. I also decided against a cap on the counter. A cap would mean throwing from inside WriteToFile before the writer is cached, and that would retry the scan for every entry of that stream. File.Exists returns false for names it cannot see, so the loop always ends.

One limitation stays. The check is not atomic with file creation. Two processes that reach the same name at the same moment can still race, and so can a file that another session has not created yet because no data has arrived for it. The comment should say this honestly rather than promise more. A test should create the base-named file in a temporary directory and expect the "_2" name. It should also create the base file and the "_2" file and expect "_3". Finally, it should check that an empty directory gives exactly the name produced today.

@@ -225,11 +225,19 @@
         private static string GenerateFilePath(string baseDirPath, string streamId, DateTime startTimestamp)
         {
             // Local time, second resolution: e.g. 2024-03-05 14:07:09 plus stream "COM3" gives
-            // "2024-03-05__14_07_09-COM3.msgpack". Two sessions started in the same second
-            // overwrite each other.
+            // "2024-03-05__14_07_09-COM3.msgpack". An existing file is never reused: if that name
+            // is taken (same-second sessions, or stream IDs differing only in case on a
+            // case-insensitive file system), "_2", "_3", ... is appended before the extension.
+            // The check is not atomic with file creation, so a concurrent creator can still race.
             string startTimestampStr = startTimestamp.ToLocalTime().ToString("yyyy-MM-dd__HH_mm_ss", CultureInfo.InvariantCulture);
-            string fileName = startTimestampStr + "-" + streamId + OutputFileExtension;
-            return Path.Combine(baseDirPath, fileName);
+            string baseName = startTimestampStr + "-" + streamId;
+            string filePath = Path.Combine(baseDirPath, baseName + OutputFileExtension);
+            for (int counter = 2; File.Exists(filePath); counter++)
+            {
+                string numberedName = baseName + "_" + counter.ToString(CultureInfo.InvariantCulture) + OutputFileExtension;
+                filePath = Path.Combine(baseDirPath, numberedName);
+            }
+            return filePath;
         }
         public static string OutputFileExtension => ".msgpack";
 
